The upload extension check is stricter and looser than it should be, depending on how the allow list is written. Entries only match when written in lower case without a dot, so ".png" or "PNG" in configuration silently reject every upload. Multi-part entries such as "tar.gz" can never match. A file named just "png" passes, because a name with no dot is compared whole. Paths some browsers send with the name can produce nonsense extensions. Uploads should be judged on the real file name and its extension, and configured entries should be read the way people naturally write them.

Today FileExtensionValidation trims the uploaded FileName, splits it on dots, takes the last piece, lowers it and asks whether the configured AllowedExtensions list contains it. The list is bound straight from configuration with Get<List<string>>() and used as it is, so matching relies on both sides being spelled the same way, and only one side is normalised.

That one-sidedness is the main weakness. The extension from the file is lowered, but the configured entries are not touched at all. An operator who writes "PNG", ".png" or " png " in the allow list gets a list that never matches anything, and every upload comes back with status "331". Nothing in the code points at the cause, because the comparison looks right from the file side.

The second weakness is the splitting. Only the text after the last dot is ever compared, so an entry like "tar.gz" can never match: "photo.tar.GZ " gives "GZ", lowered to "gz", and "tar.gz" is not equal to it. A name with no dot at all, such as "png" or "README", is compared as a whole, so a file named "png" with no extension passes whenever "png" is allowed. And because the whole raw name is split, a client that sends a path such as "C:\dir.v2\photo" is judged on "v2\photo", which is meaningless.

I want the check to work on the real file name and its real extension, and to read the allow list the way people write it. That means three parts: pick the file name out of whatever the client sends, list the suffixes that could count as an extension, and normalise the configured entries before comparing, ignoring case on both sides.

For the file name I take the trimmed FileName and keep only what follows the last forward slash or backslash, trimming again. I call Trim on FileName directly, as now, so a null name still fails the same way it does today; guarding it is not what this change is about.

For the extension I collect every suffix that follows a dot, skipping a dot in first or last position. "photo.tar.GZ" yields "tar.GZ" and "GZ", so a configured "tar.gz" or a configured "gz" both match. A dot at position 0 is skipped so a bare ".png" has no base name and so no extension; a trailing dot produces nothing. A name with no usable dot yields no candidates and is refused, which closes the "png"-as-a-name hole. I considered Path.GetExtension, but it only gives the last segment, so multi-part entries would still never match, and on Linux it does not treat a backslash as a separator, so I keep the scanning in code I control.

For the allow list I read AllowedExtensions once per call, skip blank entries, trim each entry, strip leading dots, and put the rest into a HashSet built with S.StringComparer.OrdinalIgnoreCase, using the System alias the file already declares. Case is then irrelevant on both sides, so lowering the file's extension is no longer needed. I keep the loading in its own private method so the validation body reads as the three steps above.

Trying every suffix could in theory widen acceptance, so I checked the dangerous shape. "photo.png.exe" gives "png.exe" and "exe"; with "png" allowed neither candidate matches, so it is refused, exactly as now. A suffix only matches if an operator configured that exact multi-part entry. "photo..png" gives ".png" and "png"; the second matches "png", which is what the present code also accepts. "photo.png." gives only "png.", which matches nothing, so it is still refused, as the empty last segment is today.

A missing AllowedExtensions section must behave as before. Today the list is null and Contains throws a NullReferenceException. In the new loading method I iterate the bound list with foreach, which also throws a NullReferenceException on null, so the failure stays the same; I state this in a comment so nobody mistakes it for an oversight. I also keep the order of work: the file name is read before configuration, as it is now.

The outward contract does not change. The method still returns a fresh ApiResponse, still sets statusCode to "331" and message from MarketPlace:ImageErrorMessage on refusal, and leaves every field null on success. The comment about success leaves it unchanged and stays true. The two comments inside the method describe the old splitting and the lower-case requirement, so both are replaced with comments that describe the new rules, and the class header is widened to say the check ignores case, leading dots in entries and any client path.

Walking through two inputs. With "photo.PNG" and an allow list containing "png", the present code takes "PNG", lowers it to "png" and accepts; the new code extracts "photo.PNG", finds the candidate "PNG", and the case-insensitive set accepts it. With the same file and an allow list containing ".PNG", the present code compares "png" to ".PNG" and refuses with "331"; the new code normalises the entry to "PNG" and accepts. With "notes.txt" and no "txt" entry, both refuse.

The existing tests keep their outcomes: "photo.PNG" still produces a null statusCode and "notes.txt" is still refused, assuming the test configuration does not allow "txt". New cases should pin down an allow list written as ".PNG" or " Png ", a multi-part entry matching "backup.TAR.GZ", a dot-less name such as "png" being refused, "photo.png.exe" being refused with only "png" allowed, a trailing-dot name being refused, and a client path with a dotted folder being judged on the final segment. The missing-section case should still throw a NullReferenceException.

Callers elsewhere only construct ConfigurationHelper and call GetKey, GetConnection and FileExtensionValidation, so nothing they pass or receive changes shape. The new methods are private, and GetConnection, GetKey and the other readers are left alone because they have nothing to do with this check.

@@ -1,7 +1,8 @@
 /*
  * Reads application settings from the shared Infrastructure.Config.config object and turns some of
  * them into ready-to-use values: the PostgreSQL connection string, a new DataContext built from
- * it, keys, folder and URL bases, and a file-extension check against a configured allow list.
+ * it, keys, folder and URL bases, and a file-name check against a configured allow list of
+ * extensions that ignores case, leading dots in entries and any path the client sends.
  * Nothing is cached, so each call reads configuration again, and a missing key comes back as null.
  */
 using Hangfire.Processing;
@@ -110,19 +111,52 @@
             return Infrastructure.Config.config.GetSection("ChangePasswordExpiry").Value;
         }
 
+        /// <summary>
+        /// Reads AllowedExtensions and normalises each entry: surrounding spaces and leading dots
+        /// are dropped and matching ignores case, so ".PNG", "png" and " Png " are the same entry.
+        /// </summary>
+        private HashSet<string> GetAllowedExtensions()
+        {
+            List<string> _Configured = Config.config.GetSection("AllowedExtensions").Get<List<string>>();
+
+            HashSet<string> _Allowed = new HashSet<string>(S.StringComparer.OrdinalIgnoreCase);
+
+            // A missing AllowedExtensions section leaves the list null and the loop throws, as the
+            // check always has.
+            foreach (string _Entry in _Configured)
+            {
+                if (string.IsNullOrWhiteSpace(_Entry))
+                {
+                    continue;
+                }
+
+                string _Normalised = _Entry.Trim().TrimStart('.');
+
+                if (_Normalised.Length > 0)
+                {
+                    _Allowed.Add(_Normalised);
+                }
+            }
+
+            return _Allowed;
+        }
+
         public ApiResponse FileExtensionValidation(IFormFile formFile)
         {
             ApiResponse _APIResponse = new ApiResponse();
 
-            // Takes the text after the last dot of the trimmed name: "photo.tar.GZ " gives "GZ",
-            // and a name with no dot yields the whole name.
-            string extension = formFile.FileName.Trim().Split('.').Last();
-
-            List<string> _Allowedextesions = Config.config.GetSection("AllowedExtensions").Get<List<string>>();
-
-            // Only the extension is lowered, so configured entries must be lower case to match; a
-            // missing AllowedExtensions section leaves the list null and Contains throws.
-            if (!_Allowedextesions.Contains(extension.ToLower()))
+            // Only the last path segment counts, so a client that sends "C:\dir.v2\photo.png" is
+            // judged on "photo.png"; every suffix after a dot is tried, so a configured "tar.gz"
+            // matches "backup.TAR.GZ" and "png" still matches "photo.PNG".
+            string fileName = ExtractFileName(formFile.FileName);
+
+            HashSet<string> _Allowedextesions = GetAllowedExtensions();
+
+            // A name with no extension, such as "README" or "photo.", gives no candidates and is
+            // refused instead of being compared as a whole.
+            bool _IsAllowed = GetExtensionCandidates(fileName).Any(_Allowedextesions.Contains);
+
+            if (!_IsAllowed)
             {
                 _APIResponse.statusCode = "331";
                 _APIResponse.message = Config.config.GetSection("MarketPlace:ImageErrorMessage").Value; ;
@@ -134,10 +168,47 @@
 
         }
 
+        /// <summary>
+        /// Keeps only what follows the last forward slash or backslash of the trimmed name.
+        /// </summary>
+        private static string ExtractFileName(string rawName)
+        {
+            string _Name = rawName.Trim();
+
+            int _LastSeparator = _Name.LastIndexOfAny(new[] { '/', '\\' });
+
+            if (_LastSeparator >= 0)
+            {
+                _Name = _Name.Substring(_LastSeparator + 1).Trim();
+            }
+
+            return _Name;
+        }
+
         public string GetLMSUrl()
         {
 
             return Infrastructure.Config.config.GetSection("LMSMediaUrl").Value;
+        }
+
+        /// <summary>
+        /// Lists every suffix that follows a dot: "photo.tar.GZ" gives "tar.GZ" and "GZ".
+        /// </summary>
+        private static List<string> GetExtensionCandidates(string fileName)
+        {
+            List<string> _Candidates = new List<string>();
+
+            // Position 0 is skipped so a bare ".png" has no base name and no extension, and a dot
+            // in last place gives nothing to compare.
+            for (int i = 1; i < fileName.Length - 1; i++)
+            {
+                if (fileName[i] == '.')
+                {
+                    _Candidates.Add(fileName.Substring(i + 1));
+                }
+            }
+
+            return _Candidates;
         }
 
 
